The cached component lookups on GameObject keep answers that are no longer true. Once a component has been destroyed, later lookups still hand back the dead reference, and the array lookups keep dead elements. A component added through our own get-or-add helper stays invisible to a lookup that already stored an array or a miss, and there is no way to tell the cache that an object has changed, for example after reparenting. Lookups on a live object should never return destroyed components, get-or-add should be noticed, and callers need a supported way to discard remembered results. Unchanged objects should keep getting cached answers.

All five cached lookups have the same shape. Each finds or creates a per-type map for the GameObject, returns whatever is stored under typeof(T), and otherwise runs the Unity query and stores the result. Nothing on the hit path asks whether the stored value is still any good. The header comment says as much: entries are never refreshed, and the only cleanup is the pruning of destroyed GameObjects when a new one enters a map.

That pruning looks at keys, not values. A GameObject that outlives one of its components therefore keeps the dead reference. Take a live object with one Collider: GetCachedComponent<Collider> stores it, and the Collider is then destroyed. Today the next call finds the type in the map and returns the dead Collider, even if a replacement has been added since. With a check on the stored value, the dead entry is dropped, GetComponent runs again, and the caller gets the replacement or a miss.

The array lookups have the same fault in a less obvious form. If GetCachedComponents<AudioSource> stored two sources and one has since been destroyed, today's result is still the array of length two with a dead element in it. I treat an array as outdated as soon as any element is destroyed, so the next call queries again and returns an array of length one. That costs a pass over the array on each hit, which is acceptable for the handful of components an object usually carries.

The inactive ancestor lookup goes wrong the other way round, because it deliberately remembers a miss. Suppose GetCachedInactiveComponentInParent<Canvas> finds nothing on a child or its ancestors and stores null. If someone then calls GetOrAddComponent<Canvas> on the root, the child's next lookup still returns null today. Remembering misses is worth keeping, since it saves the walk, so the remedy is to discard the remembered answer when something is added rather than to stop storing it.

A liveness check therefore cannot solve everything. It detects destruction, but a new component or a new parent leaves every stored reference alive and merely incomplete. Re-running the query on every call would catch that, but then there would be no cache left. The sensible division is automatic detection for destroyed components, automatic discarding inside the get-or-add helpers, and an explicit call, ForgetCachedComponents, for changes made directly through Unity, such as AddComponent or a reparent.

Adding the check and the discarding to five copies of the same lookup code would be asking for them to drift apart. I prefer to move the stored results behind one small private class, ComponentCache, with TryGet, Store and Forget, and to keep one instance per lookup style. The five instances keep their field names, and the separation between lookup styles stays, so a result from GetComponent and one from GetComponentInParent still cannot overwrite each other. Single components and arrays can share the class if it stores plain object values, because a T[] of a reference type can be examined as an object[].

The destroyed test has to respect Unity's equality. Through a generic T constrained only to class, a comparison with null is a reference comparison and says nothing about destruction. So the value is cast to UnityEngine.Object first, and it counts as destroyed when it is a real reference that Unity nevertheless reports as equal to null. A stored plain null fails the first half of that test, which is exactly what keeps a remembered miss valid.

There is one trap in the ancestor lookup. In the editor, a failed GetComponent may hand back a placeholder object that only compares equal to null. Stored as it stands, it would look destroyed on the next call and force the walk every time. I store a plain null when the walk ends without a component. A later hit then returns a plain null, which compares the same way for anyone testing the result against null.

A destroyed GameObject needs separate thought. Today a lookup that hits on one returns the stored value without calling into Unity. If I discarded its dead component, the code would go on to query the destroyed object, and Unity would probably throw. So TryGet applies the liveness check only while the GameObject itself is alive, and a destroyed one keeps answering from what it has stored. The promise about dead components is thus limited to live objects, which is the case that matters.

Discarding must reach further than the object that changed. A component added to a parent alters what its descendants find when they search upwards, so their three parent-style results have to go as well. Their own GetComponent and GetComponents results are unaffected, and I leave those in place. GetComponentsInChildren<Transform>(true) covers the object itself and every descendant, including inactive ones, which matters because one of the lookups ignores the active state.

I considered discarding only the entries whose type matches the added component. That needs assignability checks, since the same component can be cached under a base class or an interface, and it would still miss companions that Unity adds through RequireComponent. Dropping everything for the object is simpler and correct. The walk over the descendants runs in get-or-add only when a component is actually added, so calls that find an existing one cost the same as before.

Callers will notice a few things. After a component is destroyed or the cache is discarded, the array lookups return a new array instance, so any changes a caller made to the old shared array are not carried over. Until then every caller still receives the same instance. Object.Destroy also takes effect only later in the frame, so a component marked for destruction is still returned until Unity has really removed it, just as a direct GetComponent would do.

Store assigns through the indexer rather than calling Add, so writing an answer again can never throw over a duplicate type. The per-object map now comes into being only when there is something to store, which means a GetCachedComponent miss on a fresh object no longer leaves an empty map behind. Pruning of destroyed GameObjects moves with it and happens when an object stores its first result.

Tests should pin down the destroyed cases with DestroyImmediate: a single component that is replaced, and an array that shrinks from two to one. They should also cover a remembered ancestor miss that becomes a hit after GetOrAddComponent on the root, in both the generic and the Type form, and a reparented child that sees its new ancestor once ForgetCachedComponents has been called. As a counterweight, two GetCachedComponents calls on an unchanged object must return the same array instance, and a lookup on a destroyed GameObject that already has a stored result must still not throw.

@@ -1,10 +1,11 @@
 /*
  * Memoizes Unity component lookups per GameObject and adds small helpers for child traversal,
  * get-or-add, destroyed-object checks and dropdown text. Each cached lookup follows the same path:
- * find or create the GameObject's per-type map in one of five static dictionaries, return a stored
- * hit, otherwise run the real Unity query and store the result. Entries are never refreshed, so a
- * component added or removed after it was stored is not reflected, except where a null result was
- * left uncached. Stale entries are dropped only when a new GameObject is added to a map.
+ * ask one of five static caches for a stored hit, otherwise run the real Unity query and store the
+ * result. A stored result that holds a destroyed component is dropped and queried again. Components
+ * added through GetOrAddComponent are noticed too; after adding a component directly or changing a
+ * parent, call ForgetCachedComponents, because the caches cannot detect that themselves. Entries of
+ * destroyed GameObjects are dropped when a new GameObject is added to a cache.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,89 @@
         /// has its own map so a GetComponent result and a GetComponentInParent result for the same
         /// type never overwrite each other.
         /// </summary>
-        private static Dictionary<GameObject, Dictionary<System.Type, object>> s_GameObjectComponentMap = new Dictionary<GameObject, Dictionary<System.Type, object>>();
-        private static Dictionary<GameObject, Dictionary<System.Type, object>> s_GameObjectParentComponentMap = new Dictionary<GameObject, Dictionary<System.Type, object>>();
-        private static Dictionary<GameObject, Dictionary<System.Type, object>> s_GameObjectInactiveParentComponentMap = new Dictionary<GameObject, Dictionary<System.Type, object>>();
-        private static Dictionary<GameObject, Dictionary<System.Type, object[]>> s_GameObjectComponentsMap = new Dictionary<GameObject, Dictionary<System.Type, object[]>>();
-        private static Dictionary<GameObject, Dictionary<System.Type, object[]>> s_GameObjectParentComponentsMap = new Dictionary<GameObject, Dictionary<System.Type, object[]>>();
+        private static ComponentCache s_GameObjectComponentMap = new ComponentCache();
+        private static ComponentCache s_GameObjectParentComponentMap = new ComponentCache();
+        private static ComponentCache s_GameObjectInactiveParentComponentMap = new ComponentCache();
+        private static ComponentCache s_GameObjectComponentsMap = new ComponentCache();
+        private static ComponentCache s_GameObjectParentComponentsMap = new ComponentCache();
+
+        /// <summary>
+        /// The stored results of one lookup style. A result is a single component, a remembered
+        /// null, or the array returned by a multi-component query.
+        /// </summary>
+        private sealed class ComponentCache
+        {
+            private readonly Dictionary<GameObject, Dictionary<System.Type, object>> m_Results = new Dictionary<GameObject, Dictionary<System.Type, object>>();
+
+            public bool TryGet(GameObject gameObject, System.Type type, out object result)
+            {
+                Dictionary<System.Type, object> componentMap;
+                result = null;
+
+                if (!m_Results.TryGetValue(gameObject, out componentMap) || !componentMap.TryGetValue(type, out result))
+                {
+                    return false;
+                }
+
+                // A destroyed GameObject can no longer be queried, so it keeps answering from
+                // what it has stored; on a live one a dead component means querying again.
+                if (gameObject != null && HoldsDestroyed(result))
+                {
+                    componentMap.Remove(type);
+                    result = null;
+                    return false;
+                }
+
+                return true;
+            }
+
+            public void Store(GameObject gameObject, System.Type type, object result)
+            {
+                Dictionary<System.Type, object> componentMap;
+
+                if (!m_Results.TryGetValue(gameObject, out componentMap))
+                {
+                    // The first result stored for a GameObject creates its map and is also the
+                    // only moment this cache is pruned of destroyed keys.
+                    componentMap = new Dictionary<System.Type, object>();
+                    RemoveDestroyedKeys(m_Results);
+                    m_Results.Add(gameObject, componentMap);
+                }
+
+                componentMap[type] = result;
+            }
+
+            public void Forget(GameObject gameObject)
+            {
+                m_Results.Remove(gameObject);
+            }
+
+            private static bool HoldsDestroyed(object result)
+            {
+                var components = result as object[];
+                if (components == null)
+                {
+                    return IsDestroyedReference(result);
+                }
+
+                foreach (var component in components)
+                {
+                    if (IsDestroyedReference(component))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static bool IsDestroyedReference(object component)
+            {
+                // The cast is needed to reach Unity's overloaded equality; a plain null is a
+                // remembered miss and does not count as destroyed.
+                var unityObject = component as UnityEngine.Object;
+                return !ReferenceEquals(unityObject, null) && unityObject == null;
+            }
+        }
 
         /// <summary>
         /// Uses Unity's overloaded equality, under which a destroyed GameObject compares equal to
@@ -60,25 +139,12 @@
         //! @return (T) - 找到的组件实例
         public static T GetCachedComponent<T>(this GameObject gameObject) where T : class
         {
-            Dictionary<System.Type, object> componentMap;
-
             // A hit on both the GameObject and the type returns the stored component without
-            // calling into Unity.
-            if (s_GameObjectComponentMap.TryGetValue(gameObject, out componentMap))
-            {
-                object cachedComponent;
-                if (componentMap.TryGetValue(typeof(T), out cachedComponent))
-                {
-                    return (T)cachedComponent;
-                }
-            }
-            else
-            {
-                // The first lookup for a GameObject creates its map and is also the only moment
-                // this map is pruned of destroyed keys.
-                componentMap = new Dictionary<System.Type, object>();
-                RemoveDestroyedKeys(s_GameObjectComponentMap);
-                s_GameObjectComponentMap.Add(gameObject, componentMap);
+            // running the query again.
+            object cachedComponent;
+            if (s_GameObjectComponentMap.TryGet(gameObject, typeof(T), out cachedComponent))
+            {
+                return (T)cachedComponent;
             }
 
             var component = gameObject.GetComponent<T>();
@@ -86,7 +152,7 @@
             // call and can still be found later.
             if (component != null)
             {
-                componentMap.Add(typeof(T), component);
+                s_GameObjectComponentMap.Store(gameObject, typeof(T), component);
             }
 
             return component;
@@ -99,21 +165,10 @@
         //! @return (T) - 找到的父级组件实例
         public static T GetCachedParentComponent<T>(this GameObject gameObject) where T : class
         {
-            Dictionary<System.Type, object> componentMap;
-
-            if (s_GameObjectParentComponentMap.TryGetValue(gameObject, out componentMap))
-            {
-                object cachedComponent;
-                if (componentMap.TryGetValue(typeof(T), out cachedComponent))
-                {
-                    return (T)cachedComponent;
-                }
-            }
-            else
-            {
-                componentMap = new Dictionary<System.Type, object>();
-                RemoveDestroyedKeys(s_GameObjectParentComponentMap);
-                s_GameObjectParentComponentMap.Add(gameObject, componentMap);
+            object cachedComponent;
+            if (s_GameObjectParentComponentMap.TryGet(gameObject, typeof(T), out cachedComponent))
+            {
+                return (T)cachedComponent;
             }
 
             // Searches the object itself and then its ancestors, keeping a separate cache from
@@ -121,7 +176,7 @@
             var component = gameObject.GetComponentInParent<T>();
             if (component != null)
             {
-                componentMap.Add(typeof(T), component);
+                s_GameObjectParentComponentMap.Store(gameObject, typeof(T), component);
             }
 
             return component;
@@ -134,30 +189,19 @@
         //! @return T[] - 找到的组件数组
         public static T[] GetCachedComponents<T>(this GameObject gameObject) where T : class
         {
-            Dictionary<System.Type, object[]> componentMap;
-            T[] components;
-
-            if (s_GameObjectComponentsMap.TryGetValue(gameObject, out componentMap))
-            {
-                object[] cachedComponents;
-                if (componentMap.TryGetValue(typeof(T), out cachedComponents))
-                {
-                    // The as cast succeeds because the stored array was created as a T[] by
-                    // GetComponents<T>.
-                    return cachedComponents as T[];
-                }
-            }
-            else
-            {
-                componentMap = new Dictionary<System.Type, object[]>();
-                RemoveDestroyedKeys(s_GameObjectComponentsMap);
-                s_GameObjectComponentsMap.Add(gameObject, componentMap);
+            object cachedComponents;
+            if (s_GameObjectComponentsMap.TryGet(gameObject, typeof(T), out cachedComponents))
+            {
+                // The as cast succeeds because the stored array was created as a T[] by
+                // GetComponents<T>.
+                return cachedComponents as T[];
             }
 
             // The array is stored even when empty, and the same array instance is returned to
-            // every later caller, so changes made to it by one caller are seen by all.
-            components = gameObject.GetComponents<T>();
-            componentMap.Add(typeof(T), components);
+            // every later caller until the entry is dropped, so changes made to it by one caller
+            // are seen by all.
+            var components = gameObject.GetComponents<T>();
+            s_GameObjectComponentsMap.Store(gameObject, typeof(T), components);
             return components;
         }
 
@@ -168,26 +212,14 @@
         //! @return T[] - 找到的父级组件数组
         public static T[] GetCachedParentComponents<T>(this GameObject gameObject)
         {
-            Dictionary<System.Type, object[]> componentMap;
-            T[] components;
-
-            if (s_GameObjectParentComponentsMap.TryGetValue(gameObject, out componentMap))
-            {
-                object[] cachedComponents;
-                if (componentMap.TryGetValue(typeof(T), out cachedComponents))
-                {
-                    return cachedComponents as T[];
-                }
-            }
-            else
-            {
-                componentMap = new Dictionary<System.Type, object[]>();
-                RemoveDestroyedKeys(s_GameObjectParentComponentsMap);
-                s_GameObjectParentComponentsMap.Add(gameObject, componentMap);
-            }
-
-            components = gameObject.GetComponentsInParent<T>();
-            componentMap.Add(typeof(T), components as object[]);
+            object cachedComponents;
+            if (s_GameObjectParentComponentsMap.TryGet(gameObject, typeof(T), out cachedComponents))
+            {
+                return cachedComponents as T[];
+            }
+
+            var components = gameObject.GetComponentsInParent<T>();
+            s_GameObjectParentComponentsMap.Store(gameObject, typeof(T), components);
 
             return components;
         }
@@ -199,23 +231,12 @@
         //! @return (T) - 找到的非激活父级组件实例
         public static T GetCachedInactiveComponentInParent<T>(this GameObject gameObject) where T : Component
         {
-            Dictionary<System.Type, object> componentMap;
-
             // Same lookup as the other single-component caches, but the ancestor walk below
             // searches with no active check.
-            if (s_GameObjectInactiveParentComponentMap.TryGetValue(gameObject, out componentMap))
-            {
-                object cachedComponent;
-                if (componentMap.TryGetValue(typeof(T), out cachedComponent))
-                {
-                    return (T)cachedComponent;
-                }
-            }
-            else
-            {
-                componentMap = new Dictionary<System.Type, object>();
-                RemoveDestroyedKeys(s_GameObjectInactiveParentComponentMap);
-                s_GameObjectInactiveParentComponentMap.Add(gameObject, componentMap);
+            object cachedComponent;
+            if (s_GameObjectInactiveParentComponentMap.TryGet(gameObject, typeof(T), out cachedComponent))
+            {
+                return (T)cachedComponent;
             }
 
             var component = default(T);
@@ -231,12 +252,35 @@
             }
 
             // Unlike the other single-component caches this stores null too, so a miss is
-            // remembered and later calls return null without walking again.
-            componentMap.Add(typeof(T), component);
+            // remembered and later calls return null without walking again until the entry is
+            // forgotten. The miss is stored as a plain null because the editor may return a
+            // placeholder that only compares equal to null and would be taken for destroyed.
+            s_GameObjectInactiveParentComponentMap.Store(gameObject, typeof(T), component == null ? null : component);
 
             return component;
         }
 
+
+        //! @method
+        //! @param this
+        //! @brief 清除缓存的组件
+        //! @details 丢弃该对象的所有缓存结果以及其子级的父级查询结果，在直接添加组件或更改父级后调用
+        public static void ForgetCachedComponents(this GameObject gameObject)
+        {
+            s_GameObjectComponentMap.Forget(gameObject);
+            s_GameObjectComponentsMap.Forget(gameObject);
+
+            // Every descendant may have found its answer on or above this object, so the parent
+            // lookups are dropped for the whole hierarchy, inactive objects included. The array
+            // contains this object's own transform as well.
+            foreach (var child in gameObject.GetComponentsInChildren<Transform>(true))
+            {
+                var childObject = child.gameObject;
+                s_GameObjectParentComponentMap.Forget(childObject);
+                s_GameObjectInactiveParentComponentMap.Forget(childObject);
+                s_GameObjectParentComponentsMap.Forget(childObject);
+            }
+        }
 
         //! @description get or add a component. Usage example:
         //!		BoxCollider boxCollider = gameObject.GetOrAddComponent<BoxCollider>();
@@ -252,6 +296,9 @@
             if (null == comp)
             {
                 comp = parentGO.AddComponent<T>();
+                // Everything is forgotten, not just T, because RequireComponent can bring in
+                // further components along with the new one.
+                parentGO.ForgetCachedComponents();
             }
             return comp;
         }
@@ -266,6 +313,7 @@
             if (null == comp)
             {
                 comp = parentGO.AddComponent(type);
+                parentGO.ForgetCachedComponents();
             }
             return comp;
         }
